The one-click check reruns whenever a USB event arrives, so its run should be as light as possible. Today it does work whose results are thrown away. It scans the whole device list once for every CA cache entry. It reads certificates through the CSP even when the key count is not exactly one, and in that case nothing it reads is used. The driver plugin list is fetched on the UI thread, and it is fetched even when no missing-driver message follows. Labels, settings and button states must come out exactly as they do now.

The background lambda in OnitTest counts keys by looping over every entry in retCAListEntity.data. For each entry it runs retUsbEntity.data.Where(...).Count(), which walks the full device list again. The cost is the number of CA entries times the number of devices, on every run. Runs start on button clicks and also on USB events. With a CA cache of 40 entries and 30 attached devices, that is 1,200 vid/pid comparisons to produce a handful of matches.

I want one pass over the devices. They are grouped by vid and pid into a dictionary of counts, and each CA entry then does a single TryGetValue. The key is an anonymous type built from t.vid and t.pid. Both sides are CAEntity, so new { ca.vid, ca.pid } is the same anonymous type and compares field by field with the default equality. That matches the == the Where clause uses today. An entry missing from the dictionary had a count of 0 before, and the if (count > 0) branch skipped it. A found entry always has at least 1. So the arithmetic keyCount + count / jsnum and the comment example stay valid. For the 40-by-30 case, the work drops to 30 insertions plus 40 lookups.

The second waste is the certificate read. OneCertHelper.GeCerttList(lisCsp) runs whenever CAApi.GetCAEntity returns code "200", whatever the key count. ShowResult looks at retCertEntity inside the keyNum == 1 branch and in a later else-if. It also only copies lisCsp into the settings there. The later else-if on Program.configEntity.lisCsp.Count > 0 can only be true after that branch has run. When the rounded count is 0, or 2 with two keys plugged in, the CSP read is done and then discarded. That read is probably the slowest step of the run.

So I compute oneKey as Math.Ceiling(keyCount) == 1 in the background. This is the same rounding that produces the keyNum passed to finish, so both sides agree on when a result matters. The certificate read is guarded by oneKey, and lisCsp still receives the CSP name as before. For example, if GetCAEntity succeeds but the device tally gives 2, the key label still shows retCAEntity.msg. The certificate and expiry labels still fall to 未检测 in EndTest. The only difference is that the CSP is never asked for certificates. With exactly one key, everything runs as now.

The third cost sits in ShowResult. When the key count is 1 but retCAEntity.code is not "200", it calls CacheApi.GetZhuShouPlugCacheList(). ShowResult touches labels, so it runs on the UI thread, and this call probably reads a cache or more, while the form cannot repaint. It also runs before the EndsWith("未安装驱动") test. The list is fetched even when no driver page will ever be offered. I move the fetch into the background lambda. It runs only when oneKey holds, the CA lookup failed, and msg ends with 未安装驱动. The result reaches ShowResult as a new parameter named retPlug. That name keeps the existing condition line untouched, and its retPlug != null test already covers the case where nothing was fetched.

Exceptions need care, because the contract of finish is that anything thrown in ShowResult lands on labZsJg and EndTest still runs. If the fetch threw inside the background lambda as is, it would go to the error callback instead. That callback reports the failure on the key label with keyNum 0, which is a visible change. So I catch the exception in the lambda and keep it. ShowResult then rethrows it right after SetJg(labQdJg, ...), where the call used to be. The labQdJg text and the labZsJg message come out as before. The background check also tests retCAEntity.msg for null before calling EndsWith. If msg is null, no fetch happens, and ShowResult still throws its own NullReferenceException on the unchanged condition, as today. The one case that differs is a fetch that would have thrown when msg is null or has another ending. Today that exception's text lands on labZsJg. Now the fetch is skipped: with a null msg, the NullReferenceException text shows instead, and with another ending the label falls to 未检测 in EndTest. No download is offered in either version.

I considered moving the whole driver decision, including the lisQd filtering, into the background. That would mean writing the field lisQd from a worker thread, or splitting its meaning between two places. EndTest reads lisQd on the UI thread, and Repair mode reads it too, so it should stay a UI-thread field. Only the slow read moves. Caching the plugin list or the CA list across runs is another option, but it would change freshness, and CacheApi probably already deals with that.

ShowResult gains two parameters, retPlug and plugEx, after retCertEntity. finish passes the closure locals retPlugEntity and plugEx, which start as null. On the error-callback path, retList.code is not "200", so ShowResult never reaches them. The method is private, so nothing outside the control depends on its shape. MainForm only resets currentState and calls OnitTest, which keeps the same signature. The file header says the run reads certificates in the background unconditionally, and the comment above lisCsp says the same. Both need rewording, since the reads now happen only for exactly one key.

A test should cover four cases. A device list with duplicate vid/pid pairs across several CA entries, including jsnum 2 with one or two matches, gives the same rounded keyNum as the old scan. Two keys leave the certificate labels at 未检测, with no CSP call made. With one key and a 未安装驱动 message, lisQd fills and the button reads 一键修复. A plugin fetch that throws still puts its message on labZsJg, leaves labQdJg red, and re-enables the button.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-click check of the signing-key setup and shows each result on a row of labels.
  * OnitTest first moves onto the UI thread. After a run that found missing drivers, it opens driver
- * download pages; otherwise it starts a run that reads the registry, CA cache, USB devices and
- * certificates in the background. ShowResult turns those readings into label texts and into the
+ * download pages; otherwise it starts a run that reads the registry, CA cache and USB devices in
+ * the background, plus the certificates or the driver plugin list when exactly one key is found.
+ * ShowResult turns those readings into label texts and into the
  * shared settings in Program.configEntity. EndTest closes every run, picks the next button state
  * and starts one more run if calls came in meanwhile, so runs never overlap.
  */
@@ -101,6 +102,8 @@
             RetEntity<CAEntity> retCAEntity = new RetEntity<CAEntity>();
             RetEntity<List<CertificateModel>> retCertEntity = new RetEntity<List<CertificateModel>>();
             List<string> lisCsp = new List<string>();
+            RetEntity<List<ZhushouPlugEntity>> retPlugEntity = null;
+            Exception plugEx = null;
             decimal keyCount = 0;
             bool kjOk = false;
             // finish wraps ShowResult so that any exception there, for example a certificate date
@@ -110,7 +113,7 @@
             {
                 try
                 {
-                    ShowResult(retList, retCAEntity, retCertEntity, lisCsp, keyNum, kjOk);
+                    ShowResult(retList, retCAEntity, retCertEntity, retPlugEntity, plugEx, lisCsp, keyNum, kjOk);
                 }
                 catch (Exception ex)
                 {
@@ -132,10 +135,15 @@
                     if (retUsbEntity.code == "200")
                     {
                         // Counted as CAApi.GetCAEntity does: count / jsnum per matching CA entry.
+                        // The devices are tallied per vid/pid in one pass, so each CA entry costs a
+                        // single lookup instead of another scan over every device.
+                        var usbCounts = retUsbEntity.data
+                            .GroupBy(t => new { t.vid, t.pid })
+                            .ToDictionary(g => g.Key, g => g.Count());
                         foreach (CAEntity ca in retCAListEntity.data)
                         {
-                            int count = retUsbEntity.data.Where(t => t.vid == ca.vid && t.pid == ca.pid).Count();
-                            if (count > 0)
+                            int count;
+                            if (usbCounts.TryGetValue(new { ca.vid, ca.pid }, out count))
                             {
                                 // Example: a CA entry with jsnum 2 and two matching devices adds
                                 // 1; a single matching device adds 0.5, which the later
@@ -147,13 +155,32 @@
                     // Looked up independently of the USB count; its msg is what the key label
                     // shows whenever the rounded count is not exactly 1.
                     retCAEntity = CAApi.GetCAEntity(retCAListEntity.data);
+                    // ShowResult uses the certificate and plugin results only when the rounded key
+                    // count is exactly 1, so those slower reads are skipped for any other count.
+                    bool oneKey = Math.Ceiling(keyCount) == 1;
                     if (retCAEntity.code == "200")
                     {
                         // The CA's CSP name is the only entry of lisCsp, which drives the
-                        // certificate read and is copied into the settings only if the driver
-                        // check passes.
+                        // certificate read when there is exactly one key and is copied into the
+                        // settings only if the driver check passes.
                         lisCsp.Add(retCAEntity.data.cspname);
-                        retCertEntity = OneCertHelper.GeCerttList(lisCsp);
+                        if (oneKey)
+                        {
+                            retCertEntity = OneCertHelper.GeCerttList(lisCsp);
+                        }
+                    }
+                    else if (oneKey && retCAEntity.msg != null && retCAEntity.msg.EndsWith("未安装驱动"))
+                    {
+                        // Read here rather than on the UI thread; a failure is kept and rethrown by
+                        // ShowResult where the list used to be read.
+                        try
+                        {
+                            retPlugEntity = CacheApi.GetZhuShouPlugCacheList();
+                        }
+                        catch (Exception ex)
+                        {
+                            plugEx = ex;
+                        }
                     }
                 }
             }, () => finish(retCAListEntity, (int)Math.Ceiling(keyCount)),
@@ -164,7 +191,7 @@
         /// Rebuilds the shared key, CSP and certificate settings from scratch on each run, so a
         /// failed run leaves them empty rather than stale.
         /// </summary>
-        private void ShowResult(RetEntity<List<CAEntity>> retCAListEntity, RetEntity<CAEntity> retCAEntity, RetEntity<List<CertificateModel>> retCertEntity, List<string> lisCsp, int keyNum, bool kjOk)
+        private void ShowResult(RetEntity<List<CAEntity>> retCAListEntity, RetEntity<CAEntity> retCAEntity, RetEntity<List<CertificateModel>> retCertEntity, RetEntity<List<ZhushouPlugEntity>> retPlug, Exception plugEx, List<string> lisCsp, int keyNum, bool kjOk)
         {
             Program.configEntity.KeyNum = keyNum;
             Program.configEntity.lisCsp.Clear();
@@ -187,7 +214,12 @@
                 if (retCAEntity.code != "200")
                 {
                     SetJg(labQdJg, false, retCAEntity.msg);
-                    RetEntity<List<ZhushouPlugEntity>> retPlug = CacheApi.GetZhuShouPlugCacheList();
+                    // The plugin list is read in the background run; a failure there surfaces
+                    // here so that finish still shows it on the certificate label.
+                    if (plugEx != null)
+                    {
+                        throw plugEx;
+                    }
                     // Driver downloads are offered only when the CA lookup reports a missing
                     // driver and the plugin list loads; lisQd then holds every plugin whose name
                     // contains 驱动, which makes EndTest switch the button to Repair.
